A nailboard leading path takes its points, length and bend radius from the designer's virtual leading path only once, when it is constructed. If the designer path changes later, the nailboard path keeps the old values, its length cannot be set, and it has to be built anew. Make it possible to bring an existing leading path up to date from its designer path, and tell the caller whether its length or bend radius changed. A path through a loop must keep the length it already has. Newly constructed leading paths must come out exactly as they do today.

The general constructor is the one place where a nailboard leading path picks up its geometry. It assigns _myPts from GetAllControlPoints, puts one entry into _myLngs, and then works out _BendR from the control paths slaved to the designer path. All three are snapshots of the designer's state at that moment, and nothing in the constructor keeps the values connected to the designer path afterwards.

That leaves a gap once the designer path moves on. The setter of Length_VH is deliberately empty, so assigning a new length there has no effect. A caller holding a leading path whose designer path has become longer therefore has no direct way to correct it through this class. What remains is constructing a new instance, which is what the nailboard's derivation code does when it turns a virtual leading path into an OccNLeadingPath.

Replacing the instance is heavier than the problem deserves. Leading points look up their leading paths as masters through the nailboard, and the API wrapper finds its instance by ID, so a replacement probably means re-establishing those relations. Refreshing the three values in place keeps the object and everything that refers to it. I want that as a public method on this class, because the fields it writes belong to the path and because the rules for reading them already live here.

I consider making the Length_VH setter work instead, and reject it. The override says plainly that setting is not meant for leading paths, and opening it would let a user type in a length that disagrees with the designer. The length should still come from one source. A refresh that takes the designer path as its argument respects that, and it covers the points and the bend radius too, which a length setter would not.

The bend radius rule is the part worth sharing. Today the constructor sets _BendR to 0 and raises it to the largest MinBendCoeficient it meets. I move that loop unchanged into a private method, and both the constructor and the refresh call it. Starting from 0 matters more for the refresh than for construction: without the reset, a radius could only grow, and removing the stiffest control path would leave its value behind forever.

The length needs more care, because the constructor and the refresh do not want the same thing for a loop. At construction a path through an OccLoop gets 0, with the remark that the loop length is computed in OccLoop. If the refresh repeated that, it would wipe out a length that has probably been filled in since. So for a loop the refresh leaves _myLngs alone. I keep the constructor's own branch as it stands and do not force both cases through one helper, since the difference is intentional.

For any other path the refresh should leave exactly one length entry. The constructor adds one, and AnalyzeWiring treats the path as a single segment, so one entry is the matching shape. If there is already exactly one entry and it equals the designer length, I leave it and report no change. Otherwise I clear the collection and add the designer length. Simply adding again would leave two entries, and any total taken over them would probably be wrong.

Take a path created when the designer length is 120 and the slaved control paths have coefficients 4 and 6. Construction gives a length of 120 and a bend radius of 6, before and after this change. Now the designer path grows to 150 and the second coefficient becomes 9. Under the present code the existing instance still holds 120 and 6. With the refresh it holds 150 and 9, and the call returns true. Calling it again without further changes returns false.

Now take a path through a loop whose length entry has since been set to 85, with a bend radius of 6. If the slaved control paths are gone by the time of the refresh, the length stays 85, the bend radius falls to 0, and the result is true because the radius differs. If the control paths are unchanged, the points are taken over, both figures stay, and the result is false.

The return value covers length and bend radius only. Points can move while both figures stay the same, for example when the leading part is shifted as a whole, and the method cannot say so cheaply: GetAllControlPoints is simply assigned, and I do not want to build a point comparison on assumptions about its elements. I state this limit in the method's documentation, so that nobody reads false as a promise that nothing moved.

I also do not check that the path passed in is the one this occurrence was created from. Comparing IDs looks tempting, since the constructor hands the designer ID to the base, but it has to be checked first whether the base keeps that ID as it is. A wrong guess there would reject every legitimate refresh. The parameter documentation makes the matching path the caller's responsibility, and name and properties are left untouched.

Wiring and drawing need little. AnalyzeWiring always builds a one-entry segment list with false, whatever the points or the length are, so the segments remain right after a refresh. It also rates the path, and whether that rating depends on length or bend radius still has to be checked in the base class, so the documentation says that the analysis is not run again. Update2DRenderable is empty and can stay empty, because the 2D root carries no primitives that could show stale geometry.

Saved data stays out of it. I add no field, so there is nothing new to serialize, and a leading path loaded from a file can be refreshed in the same way as a fresh one, provided its length collection is restored as usual. The signatures of both constructors remain, which keeps the derivation code compiling as it is. The constructor's results also remain, since the bend radius loop is the same one, run at the same point.

A test should pin down construction first: designer length for an ordinary path, 0 for a loop, and the largest coefficient as bend radius. Then it should change the designer path and check that the refresh yields the new length in a single entry, the new radius, and true, followed by false on a second call. The two cases most likely to break later are a loop keeping a length that is not 0 and a bend radius that goes down, so I would give each its own test.

@@ -4,6 +4,8 @@
  * virtual leading path, and it stays out of the control path table and the tree. Its length and
  * outside diameter cannot be set, and its obesity is zero. Its 2D form is only an empty root
  * symbol, and zooming to it is disabled by default.
+ * When the designer path changes later, RefreshFromDesigner takes the points, length and bend
+ * radius over again. A path through a loop keeps its length then, as that is computed by the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         protected override Boolean ShouldBeInControlPathTable => false;
 
-        // not for leading paths
+        // not for leading paths: the length comes from the designer path or the loop, it is never
+        // entered here (see RefreshFromDesigner)
         public override ValueHolder Length_VH { get => base.Length_VH; set { } }
         public override ValueHolder OutsideDiameter_VH { get => base.OutsideDiameter_VH; set { } }
 
@@ -72,6 +75,7 @@
             _myPts = occVLeadingPath.GetAllControlPoints();
 
             // A path through a loop gets length 0 here; any other path takes the designer length.
+            // RefreshFromDesigner differs for loops: it keeps the length they have by then.
             if( !( occVLeadingPath.LeadingPart is OccLoop ) )
             {
                 _myLngs.Add( occVLeadingPath.Length );
@@ -81,6 +85,61 @@
                 _myLngs.Add( 0 ); // loop lengh computed in OccLoop
             }
 
+            TakeDesignerBendRadius( occVLeadingPath );
+
+            _independent = false;
+            _treeNodeVisible = false;
+            _type = OCC_TYPE.nLEADING_PATH;
+        }
+
+        #region "Designer Refresh"
+
+        /// <summary>
+        /// Takes the control points, the length and the bend radius over again from the designer's
+        /// virtual leading path. Name and properties are left as they are, and the wiring is not
+        /// analyzed again.
+        /// </summary>
+        /// <param name="occVLeadingPath">
+        /// The designer path this leading path was created from. The caller has to pass the
+        /// matching one, it is not checked here.
+        /// </param>
+        /// <returns>
+        /// True when the length or the bend radius differs from before. Points that moved without
+        /// changing either of them are taken over, but not reported.
+        /// </returns>
+        public Boolean RefreshFromDesigner( OccVirtualLeadingPath occVLeadingPath )
+        {
+            var oldBendR = _BendR;
+
+            _myPts = occVLeadingPath.GetAllControlPoints();
+            Boolean lengthChanged = RefreshLength( occVLeadingPath );
+            TakeDesignerBendRadius( occVLeadingPath );
+
+            return lengthChanged || _BendR != oldBendR;
+        }
+
+        private Boolean RefreshLength( OccVirtualLeadingPath occVLeadingPath )
+        {
+            // The length of a loop is computed in OccLoop and must not be lost here.
+            if( occVLeadingPath.LeadingPart is OccLoop )
+            {
+                return false;
+            }
+
+            if( _myLngs.Count == 1 && _myLngs[0] == occVLeadingPath.Length )
+            {
+                return false;
+            }
+
+            // A leading path is one segment, so it has exactly one length.
+            _myLngs.Clear();
+            _myLngs.Add( occVLeadingPath.Length );
+            return true;
+        }
+
+        private void TakeDesignerBendRadius( OccVirtualLeadingPath occVLeadingPath )
+        {
+            // Starting from 0 lets the radius shrink again on a refresh.
             _BendR = 0;
 
             // The bend radius is the largest minimum-bend coefficient among the control paths
@@ -92,17 +151,16 @@
                     _BendR = pathUnderGrommet.MinBendCoeficient;
                 }
             }
+        }
 
-            _independent = false;
-            _treeNodeVisible = false;
-            _type = OCC_TYPE.nLEADING_PATH;
-        }
+        #endregion "Designer Refresh"
 
         #region "Interface OccNControlPath"
 
         protected override void AnalyzeWiring()
         {
-            // A leading path is treated as one segment with the flag false.
+            // A leading path is treated as one segment with the flag false. This does not depend on
+            // the points or the length, so the segments stay valid after RefreshFromDesigner.
             _mySegs = new List<bool>();
             _mySegs.Add( false );
 
@@ -123,6 +181,8 @@
             AssignLayer( zorderMan );
         }
 
+        // Empty also with regard to RefreshFromDesigner: the 2D root has no primitives that could
+        // show outdated points.
         public override void Update2DRenderable()
         {
         }
